Every time the sign-in page opens, the phone number field starts out empty. Returning users have to type their full number again even though the app already found their subscription with it before.

The page should remember the last number that led to a subscription and put it back in the field when the page appears. This should happen only if the user has not started typing. If a remembered number later turns out to have no subscription, it should be forgotten. Storing or reading the remembered number must never block or break the sign-in itself.

Today btnOk_Clicked reads txtCell.Text and checks it is non-empty, at least 9 raw characters, and that the consent switch is on. It then calls BookingHelper.GetInfoAbbonamentoByCellulare with the trimmed number. On success it serialises the record, stores it in SecureStorage under "abbonatoItem", and pushes SmsCodePage. The number itself is kept only in the text box.

The page is registered as transient and the shell builds it from a DataTemplate. A returning user therefore probably gets a fresh instance with an empty field each time. That is the gap. The app knows a number that worked, but it throws it away.

I want to keep the number the user typed, trimmed exactly as it is sent to the lookup, under its own SecureStorage key "ultimoCellulare". The code already uses SecureStorage, so it is the natural place.

I do not want to read the number back out of the "abbonatoItem" JSON. That record's shape belongs to the core model, and SmsCodePage and later screens probably depend on it. Its format should stay as it is, and a separate plain-string key leaves it untouched. I am also not adding Preferences, which nothing here uses yet.

The key becomes a const next to the loader field so the three places that use it agree. Saving happens right after the "abbonatoItem" write, so a number is remembered only once a record with a non-empty CodAbbonato has been stored. A null result or an empty CodAbbonato returns earlier and never reaches that point.

Restoring happens in an OnAppearing override that calls base.OnAppearing first. BaseRootContentPage probably does its own work there, and that must keep running.

The override fills the field only when txtCell.Text is empty, and it checks this both before and after the awaited read. The user can come back from SmsCodePage with a corrected number still in the box, or start typing while SecureStorage is slow. In both cases I must not overwrite their text.

Setting txtCell.Text raises txtCell_TextChanged, so a restored number gets its colour the normal way. For example, "3331234567" has 10 characters, which is at least 9, so it shows green without any extra code.

The forgetting rule needs care. When the lookup returns a record with an empty CodAbbonato, the user sees accediMsg6. I only want to drop the remembered number if the number just typed equals the remembered one. Someone who mistypes a different number should not lose the good one stored from before.

That comparison reads SecureStorage while the loader is still running, then removes the key if the numbers match. After that the existing lines turn the loader off and show the alert as before. The null-result branch is left alone, because a generic failure says nothing about whether the number is wrong.

Error handling is the main design point. The existing catch turns any exception from the lookup, SecureStorage or navigation into the generic ErroreImprevisto alert and skips the push to SmsCodePage. If the new save went through that path, a keystore hiccup would stop a user who has a valid subscription. That would be worse than not remembering at all.

So the read, write and remove each live in a small private helper with its own try/catch. The write swallows its failure. The read returns null on failure and tries to remove the unreadable entry, through the remove helper so that a second failure is also swallowed.

The catch's comment currently lists SecureStorage among the sources that end there. I am narrowing it to say the record write still does, but remembering the number does not. Otherwise the comment would be false.

Two examples show the difference. Suppose the user types " 3331234567 " with a leading and trailing space. The raw length is 12, which passes the length check, and the lookup receives "3331234567". Today, after a successful sign-in and a later visit, the field is empty again. With the change, "ultimoCellulare" holds "3331234567" and the next visit shows it in green, ready to submit.

Now suppose the user later types "3330000000", and the lookup returns a record with an empty CodAbbonato. Today they see accediMsg6 and nothing is stored. With the change they still see accediMsg6. The remembered "3331234567" stays because it differs from the typed number. Only if "3331234567" itself stopped having a subscription would the key be removed.

Several edge cases matter. The consent switch is not remembered: the user still has to toggle it each time, so restoring the number grants nothing by itself. The 9-character check stays on the raw text, and since the stored value is already trimmed, a restored number always counts at its real length. A number restored but edited by the user is submitted as edited, because the click handler still reads txtCell.Text.

A test should check several things. A successful lookup stores the trimmed number. An empty-CodAbbonato result removes the key only when the typed number matches it. A null result leaves the key alone. OnAppearing fills only an empty field. Finally, a throwing SecureStorage on the save path still ends in the push to SmsCodePage rather than the generic error alert.

@@ -1,8 +1,10 @@
 /*
  * Signs the user in by phone number. The click handler checks the number and a consent switch,
  * then looks up a subscription record by the trimmed number. It saves that record as JSON in
- * SecureStorage under "abbonatoItem" and pushes SmsCodePage with it. The shell's loader serves as
- * a busy flag throughout.
+ * SecureStorage under "abbonatoItem" and pushes SmsCodePage with it. The trimmed number that found
+ * the record is also remembered in SecureStorage and put back into the empty field the next time
+ * the page appears, so a returning user does not have to type it again. The shell's loader serves
+ * as a busy flag throughout.
  */
 using TalneTra.Core.Helper;
 using TalneTra.Core.Interfaces.Services;
@@ -19,6 +21,11 @@
     /// including the catch, turns it off again.
     /// </summary>
     ActivityIndicator loaderDallevia;
+    /// <summary>
+    /// SecureStorage key of the last trimmed number that found a subscription. It is kept apart
+    /// from "abbonatoItem" so the stored record keeps its own format.
+    /// </summary>
+    const string ChiaveUltimoCellulare = "ultimoCellulare";
     public LocalizationResourceManager LocalizationResourceManager
 		=> LocalizationResourceManager.Instance;
     /// <summary>
@@ -30,6 +37,23 @@
         InitializeComponent();
         TalneTra.Maui.AppShell app = (TalneTra.Maui.AppShell)Shell.Current;
         loaderDallevia = app.FindByName<ActivityIndicator>("loaderDallevia");
+    }
+
+    /// <summary>
+    /// Puts the remembered number back into the field, but only while the field is still empty,
+    /// so a number the user is typing or has corrected is never overwritten.
+    /// </summary>
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+
+        if (!string.IsNullOrEmpty(txtCell.Text))
+            return;
+
+        string cellulareSalvato = await LeggiUltimoCellulare();
+        // The user may have started typing while the read was pending.
+        if (!string.IsNullOrEmpty(cellulareSalvato) && string.IsNullOrEmpty(txtCell.Text))
+            txtCell.Text = cellulareSalvato;
     }
 
     async void btnOk_Clicked(object sender, EventArgs e)
@@ -81,6 +105,12 @@
                 //attenzione nel caso la ricerca magic abbia restituito errore
                 if (string.IsNullOrEmpty(resultmagic.CodAbbonato))
                 {
+                    // Forget the remembered number only if it is the one that no longer has a
+                    // subscription; a different, mistyped number leaves it in place.
+                    string cellulareSalvato = await LeggiUltimoCellulare();
+                    if (cellulareSalvato == cellulare.Trim())
+                        DimenticaUltimoCellulare();
+
                     loaderDallevia.IsRunning = false;
                     loaderDallevia.IsVisible = false;
                     await DisplayAlert(LocalizationResourceManager["Attenzione"].ToString(), LocalizationResourceManager["accediMsg6"].ToString(), "ok");
@@ -93,6 +123,9 @@
                 //salvo in memoria
                 await SecureStorage.SetAsync("abbonatoItem", serializedObject);
 
+                //ricordo il numero per il prossimo accesso
+                await SalvaUltimoCellulare(cellulare.Trim());
+
                 loaderDallevia.IsRunning = false;
                 loaderDallevia.IsVisible = false;
                 // The push goes through the navigation stack of Application.Current.MainPage
@@ -102,8 +135,9 @@
         }
         catch (Exception ex)
         {
-            // Exceptions from the lookup, SecureStorage or navigation all end here with the
-            // generic error.
+            // Exceptions from the lookup, storing "abbonatoItem" or navigation all end here with
+            // the generic error. Failures while remembering the number are handled by their own
+            // helpers and never reach this point.
             loaderDallevia.IsVisible = false;
             loaderDallevia.IsRunning = false;
             await DisplayAlert(LocalizationResourceManager["Errore"].ToString(), LocalizationResourceManager["ErroreImprevisto"].ToString(), "ok");
@@ -123,4 +157,42 @@
 
         txtCell.TextColor = Colors.Green;
     }
+
+    async Task<string> LeggiUltimoCellulare()
+    {
+        try
+        {
+            return await SecureStorage.GetAsync(ChiaveUltimoCellulare);
+        }
+        catch (Exception)
+        {
+            // An unreadable entry only means the field starts empty.
+            DimenticaUltimoCellulare();
+            return null;
+        }
+    }
+
+    async Task SalvaUltimoCellulare(string cellulare)
+    {
+        try
+        {
+            await SecureStorage.SetAsync(ChiaveUltimoCellulare, cellulare);
+        }
+        catch (Exception)
+        {
+            // Remembering the number is a convenience: failing to store it must not stop the sign-in.
+        }
+    }
+
+    void DimenticaUltimoCellulare()
+    {
+        try
+        {
+            SecureStorage.Remove(ChiaveUltimoCellulare);
+        }
+        catch (Exception)
+        {
+            // Nothing else depends on this key, so a failed removal is ignored.
+        }
+    }
 }
